The camera view can't be used cleanly from a view model. The captured photo, `Photo64`, is a plain property, so it can't be the target of a XAML binding. The only way to learn that a photo was taken is to attach a handler to `OnPhotoTaken` in code-behind, and that handler gets no photo.

Pages should be able to bind the photo two-way, the same way `Camera` already binds. They should also be able to bind a command that runs when a photo is taken and receives the photo string. The existing events must keep working exactly as they do now.

The view exposes two pieces of state. `Camera` is backed by a `BindableProperty` created with `BindingMode.TwoWay`, so a page can bind it to a view model and changes flow both ways. `Photo64`, the base64 string of the captured photo, lives in a private `_photo64` field with a hand-written setter that raises `OnPropertyChanged`. That notification is enough for code that already holds the view. It is not enough for the binding engine, which can only target properties registered through `BindableProperty.Create`. A page that writes `Photo64="{Binding Photo}"` gets nothing.

The second gap is how "a photo was taken" reaches anyone. `PhotoTook` raises `OnPhotoTaken` with `EventArgs.Empty`, and only when a handler is attached. A view model can't subscribe to that from XAML, and a handler that does subscribe has to reach back into the view to read `Photo64`. The view's job is to hand a photo to whoever needs it, and right now that only works through code-behind.

I want both gaps closed in the view's own style. `Photo64` becomes a bindable property declared the same way as `CameraProperty`: the same named arguments, `declaringType` set to `CameraPreview`, and `BindingMode.TwoWay` as the default. That way the photo the view receives flows back to the bound source without callers having to say `Mode=TwoWay`. The default value is null, which matches what the field-backed property reports today before anything is set.

The setter keeps its present behaviour. It still compares with `string.Equals(..., StringComparison.Ordinal)` and returns early on an equal value, and it still calls `OnPropertyChanged(nameof(Photo64))` after storing the value. The difference is that the value now goes through `SetValue(Photo64Property, value)` and the getter reads `GetValue`. This mirrors the `Camera` setter exactly, including the explicit notification after `SetValue`. I keep that pairing for consistency rather than trimming it here, because changing notification behaviour for one property and not the other would be a separate decision.

The comment about null versus empty still holds. For `Photo64` going from null to "", the ordinal comparison says they differ. `SetValue` also treats them as different values, so the value is stored and notifications go out just as before.

For the "photo taken" signal, I could add a fourth event or change the delegate signatures to carry the string. Changing the delegates would break every existing handler, and another event still can't be reached from XAML. A bindable `ICommand` is the usual way a view hands an action to a view model, and it needs only `System.Windows.Input` from the standard library.

`PhotoTakenCommand` is declared like the other bindable property but keeps the default one-way mode, since the view never writes a command back. `PhotoTook` runs it after raising `OnPhotoTaken`, so existing handlers keep their position and still fire first. The command receives the current `Photo64` as its parameter and only runs when `CanExecute` returns true for that same value. I read the command and the photo into locals once, so the `CanExecute` check and the `Execute` call see the same pair.

Two examples show the difference. Suppose a page binds `Photo64` to a view model's `Photo` and `PhotoTakenCommand` to a `SaveCommand`. The renderer, which probably sets `Photo64` before calling `PhotoTook`, assigns "abc" and then calls `PhotoTook`. Today the binding to `Photo64` can't be set up at all, `Photo` stays at whatever it was, and nothing reaches the view model. Only a code-behind handler on `OnPhotoTaken` fires, with `EventArgs.Empty`.

Afterwards, `Photo` becomes "abc" through the two-way binding. Then `OnPhotoTaken` fires if anything is attached, and `SaveCommand.CanExecute("abc")` is checked, followed by `SaveCommand.Execute("abc")`.

Second example: no command is bound and no handler is attached, and `PhotoTook` is called. Today nothing happens. After the change nothing happens either, because the command is null and that case is skipped.

Edge cases. If `PhotoTook` is called before any photo is set, the command receives null, which matches what `Photo64` reads as, so a view model can guard on it. If `CanExecute` is false, the event still fires but the command doesn't run. `TakePhoto` and `Retake` are untouched, and `Retake` still doesn't clear `Photo64`. Whether it should is a separate question.

The header comment needs updating: it currently says `Photo64` is a plain backing field, and it should mention that `PhotoTook` also runs the command. The comment on the delegates stays true, since event arguments don't change.

Tests should pin down several things. Setting `Photo64` on a view bound to a source object updates the source. A source change reaches the view. `PhotoTook` raises `OnPhotoTaken` before executing the command. The command receives the current `Photo64`. A command whose `CanExecute` returns false is not executed. With no handler and no command, `PhotoTook` does nothing. Setting the same string twice raises notification once.

@@ -2,10 +2,13 @@
  * A bindable view that carries a front or rear camera choice and a base64 photo string, and turns
  * three calls into events: TakePhoto raises OnTakePhoto, PhotoTook raises OnPhotoTaken, and Retake
  * raises RetakePhoto. Each call raises its event only when a handler is attached, so with no
- * subscriber it does nothing. Camera is stored through the bindable property system, while Photo64
- * is a plain backing field that raises change notification itself.
+ * subscriber it does nothing. PhotoTook additionally runs PhotoTakenCommand, when one is bound and
+ * can execute, passing the current Photo64. Camera and Photo64 are both stored through the
+ * bindable property system and bind two-way by default, and their setters also raise change
+ * notification themselves.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace LorbeTra.Mobile.CustomControl
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// Executed by PhotoTook with the current Photo64 as its parameter, after OnPhotoTaken has
+        /// been raised, and only when the command reports it can execute for that value.
+        /// </summary>
+        public static readonly BindableProperty PhotoTakenCommandProperty = BindableProperty.Create(
+           propertyName: nameof(PhotoTakenCommand),
+           returnType: typeof(ICommand),
+           declaringType: typeof(CameraPreview),
+           defaultValue: null);
+
+        public ICommand PhotoTakenCommand
+        {
+            get => (ICommand)GetValue(PhotoTakenCommandProperty);
+            set => SetValue(PhotoTakenCommandProperty, value);
+        }
+
+        /// <summary>
         /// Raised by TakePhoto.
         /// </summary>
         public event TakePhotoHandler OnTakePhoto;
@@ -56,19 +75,34 @@
         {
             if (OnPhotoTaken != null)
                 OnPhotoTaken(this, EventArgs.Empty);
+
+            var command = PhotoTakenCommand;
+            var photo = Photo64;
+            if (command != null && command.CanExecute(photo))
+                command.Execute(photo);
         }
 
-        private string _photo64;
+        /// <summary>
+        /// Binds two-way by default, so a photo the view receives flows back to the bound source;
+        /// an unset value reads as null.
+        /// </summary>
+        public static readonly BindableProperty Photo64Property = BindableProperty.Create(
+           propertyName: nameof(Photo64),
+           returnType: typeof(string),
+           declaringType: typeof(CameraPreview),
+           defaultValue: null,
+           defaultBindingMode: BindingMode.TwoWay);
+
         public string Photo64
         {
-            get => _photo64;
+            get => (string)GetValue(Photo64Property);
             set
             {
                 // Ordinal comparison treats null and empty as different, so going from null to ""
                 // still raises a notification.
-                if (string.Equals(_photo64, value, StringComparison.Ordinal))
+                if (string.Equals(Photo64, value, StringComparison.Ordinal))
                     return;
-                _photo64 = value;
+                SetValue(Photo64Property, value);
                 OnPropertyChanged(nameof(Photo64));
             }
         }
